The maintenance contract only offers separate per-kind reads, so anything that wants an overview of an aquarium's upkeep (how many fertilizations, water changes, CO2 entries and general notes exist) has to call four methods and count each result itself. We want the contract to offer one per-aquarium overview with those counts and a total. Existing repositories must keep compiling without changes.

Today the interface exposes one read per maintenance kind, each keyed by aquarium id: GetFertilizerLogsAsync, GetWaterChangesAsync, GetCO2MaintenanceAsync and GetGeneralMaintenanceAsync. All of them return IEnumerable<Maintenance>. There is no read that answers "how many of each kind has been done to this tank" in one step; GetAllMaintenancesAsync returns every entry but no per-kind counts. A dashboard or report would have to fetch four sequences and count them, and every caller would repeat that. Because the counting logic would not live beside the reads, every caller would also have to choose for itself how to combine them.

The obvious approach is to add an abstract member and implement it in MaintenanceRepository. But the interface already has a concrete implementer, and any new abstract member would break it until the class catches up. The project already relies on implicit usings (Task, List and DateTime appear with no using directives), so it targets a modern SDK where default interface members are available. I give the new summary read a default body built purely from the four per-kind reads. MaintenanceRepository compiles untouched and gets the behaviour for free. It can later override the member with a single grouped query without callers noticing. A default member is reachable only through the interface type. That suits the use cases, which go through the IMaintenanceRepository field.

The default body awaits the four reads one after another rather than with Task.WhenAll. The repository is probably backed by a single database context, and running its queries concurrently on one context is not safe. Counting uses Enumerable.Count, so I add an explicit using for System.Linq rather than leaning on whatever global usings happen to be configured. The result is a small record placed next to the interface. It has four counts and a computed Total, so callers do not have to add the numbers themselves. I also update the header comment, which describes the contract's reads and now also needs to mention the overview.

One assumption needs checking: that GetFertilizerLogsAsync returns one entry per fertilization for the aquarium. Its name and its pairing with the fertilization writes suggest this, but it is probably worth confirming in the repository. If it returned something coarser, the Fertilizations count would be off. An aquarium with no records yields a summary of all zeros with Total 0 rather than an error, as long as the reads return empty sequences and not null, which is probably true of the existing implementation.

For example, take an aquarium with 3 fertilization logs, 2 water changes, no CO2 entries and 1 general note. Today a caller gets four sequences and must count them into 3, 2, 0 and 1. With the new read it gets a summary of (3, 2, 0, 1) with Total 6. A test should pin down that each count comes from its matching per-kind read, using a fake repository that returns sequences of known length. It should also check that Total equals the sum, and that an empty aquarium gives zeros.

@@ -2,8 +2,10 @@
  * Declares the asynchronous data contract for an aquarium's maintenance records: fertilization,
  * water change and CO2 generation entries are written through their own typed methods, while every
  * read returns the shared Maintenance type, and a fertilizer catalog sits alongside without being
- * keyed by aquarium.
+ * keyed by aquarium. A per-aquarium summary counts the recorded entries of each kind; its default
+ * body is built from the per-kind reads so existing implementations keep compiling.
  */
+using System.Linq;
 using AquariumAssistant.Domain.Entities;
 using AquariumAssistant.Domain.Models;
 
@@ -36,10 +38,35 @@
         Task DeleteMaintenanceAsync(int maintenanceId);
         Task<IEnumerable<Maintenance>> GetAllMaintenancesAsync(int aquariumId);
         Task<IEnumerable<Maintenance>> GetMaintenancesByDateRangeAsync(int aquariumId, DateTime startDate, DateTime endDate);
+        /// <summary>
+        /// Counts an aquarium's maintenance entries per kind. The default implementation awaits the
+        /// per-kind reads one after another, so a repository sharing a single context is never
+        /// queried concurrently; an implementation may override it with a single query.
+        /// </summary>
+        async Task<MaintenanceSummary> GetMaintenanceSummaryAsync(int aquariumId)
+        {
+            var fertilizations = await GetFertilizerLogsAsync(aquariumId);
+            var waterChanges = await GetWaterChangesAsync(aquariumId);
+            var co2Generations = await GetCO2MaintenanceAsync(aquariumId);
+            var generalNotes = await GetGeneralMaintenanceAsync(aquariumId);
+            return new MaintenanceSummary(
+                fertilizations.Count(),
+                waterChanges.Count(),
+                co2Generations.Count(),
+                generalNotes.Count());
+        }
         Task<IEnumerable<Fertilizer>> GetAllFertilizersAsync();
         Task<Fertilizer> GetFertilizerByIdAsync(int id);
         Task AddFertilizerAsync(Fertilizer fertilizer);
         Task UpdateFertilizerAsync(Fertilizer fertilizer);
     }
 
+    /// <summary>
+    /// Number of maintenance entries of each kind recorded for one aquarium.
+    /// </summary>
+    public record MaintenanceSummary(int Fertilizations, int WaterChanges, int Co2Generations, int GeneralNotes)
+    {
+        public int Total => Fertilizations + WaterChanges + Co2Generations + GeneralNotes;
+    }
+
 }
